The test setup can only seed integer prefs before the scene builds. Anything stored as a string, such as today's sign-in or task date, has to be set after the build. So there is no way to check what the scene shows on its very first frame when those dates are already saved. Setup should accept string prefs too, and a test should cover the task alert mark at build time.

Today `Start` resets the engine, wipes prefs, writes each `(key, value)` pair with `PlayerPrefs.SetInt` and then calls `Scene.Build`. The only kind of value it can seed is an int. The task alert test has to work around that. It calls `Start((GameRecord.COINS, 7))`, then sets `GameRecord.SIGN_TIME` and `GameRecord.TASK_TIME` with `PlayerPrefs.SetString`, then forces `showMainBtns(true)` again so the mark is recomputed. That checks the recomputation path. It never checks the state the scene builds into when a player comes back with today's dates already saved, which is the case a real launch hits.

I want `Start` to seed strings as well, in the same pass, before the build. C# allows only one `params` array per method, so I can't just add a second list to the existing signature. The simplest form keeps the current `params (string key, int value)[]` overload exactly as callers use it and adds a second overload that takes a `(string key, string value)[]` array first, then the int pairs as `params`. The int-only overload delegates with an empty string array. `Start()` and every current call keep binding to the int-only overload, since their arguments are int tuples. The delegation from the int-only overload, with a string array first, can only bind to the new overload, so it cannot recurse. I considered a single overload taking object values and switching on type. I rejected it because it would make every existing tuple call site ambiguous to read and lose the compile-time key/value typing.

The new overload writes the strings before the ints. Order doesn't matter between different keys, and `PlayerPrefs.DeleteAll` still runs first, so calling it twice in one test still starts clean. The doc comment on `Start` describes seeding ints only, so it needs a note about the string overload.

For the test, I lean only on what the alert test already establishes. With `SIGN_TIME` set to today and `TASK_WATCH_AD` at 2, the mark is hidden. Adding `TASK_TIME` set to today shows it again. The scene probably runs the same `showMainBtns(true)` while building, since the alert test finds the coins text and the mark already set right after `Start`. So seeding `new[] { (GameRecord.SIGN_TIME, today) }` with `(GameRecord.TASK_WATCH_AD, 2)` should give an inactive `MainBtns/TaskBtn/Tanhao` straight after the build. Adding `(GameRecord.TASK_TIME, today)` to the strings should make it active.

Under the present lines, `Start()` with no prefs leaves the mark active, and a test cannot seed dates before the build at all. Under the new lines, `Start()` still leaves it active. The string overload with the sign-in date and two ads gives false, and with the task date added it gives true. One edge remains: `today` is read once per test from `DateTime.Now`. That matches the existing alert test, which takes the same risk around midnight.

@@ -23,12 +23,20 @@
 	/// <summary>
 	/// Resets the engine, wipes prefs and seeds the given ints before Scene.Build, so the new scene
 	/// reads the seeded values while it builds. Calling it again inside a test, as the coins test
-	/// does, starts over from nothing.
-	/// </summary>
-	static void Start(params (string key, int value)[] prefs)
+	/// does, starts over from nothing. The overload below also seeds strings.
+	/// </summary>
+	static void Start(params (string key, int value)[] prefs) => Start(Array.Empty<(string key, string value)>(), prefs);
+
+	/// <summary>
+	/// Like the int-only Start, but also seeds the given strings, such as saved dates, before the
+	/// build, so the scene's first frame already sees them.
+	/// </summary>
+	static void Start((string key, string value)[] strings, params (string key, int value)[] prefs)
 	{
 		EngineHost.Reset();
 		PlayerPrefs.DeleteAll();
+		foreach (var pref in strings)
+			PlayerPrefs.SetString(pref.key, pref.value);
 		foreach (var pref in prefs)
 			PlayerPrefs.SetInt(pref.key, pref.value);
 		Scene.Build();
@@ -203,6 +211,18 @@
 	}
 
 	[Fact]
+	public void TaskAlertIsWorkedOutFromDatesSavedBeforeTheSceneBuilds()
+	{
+		// Today's sign-in and two watched ads, saved before the build, hide the mark at once.
+		// Today's task date as well shows it, matching what the alert test finds after a re-run.
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		Start(new[] { (GameRecord.SIGN_TIME, today) }, (GameRecord.TASK_WATCH_AD, 2));
+		Assert.False(Active("MainBtns/TaskBtn/Tanhao"));
+		Start(new[] { (GameRecord.SIGN_TIME, today), (GameRecord.TASK_TIME, today) }, (GameRecord.TASK_WATCH_AD, 2));
+		Assert.True(Active("MainBtns/TaskBtn/Tanhao"));
+	}
+
+	[Fact]
 	public void HandHintMovesRightAndLeftThenBlinksAndStartsAgain()
 	{
 		// Baseline x is the position after 0.4375 s minus 100. The hand is at the baseline at
